Docking a window for the first time is written out twice, once in DockWindow and once in DockWindowAtLocation. Both copies create the panel, copy caption and size, fill the panel and register the window. The only intended difference, where a floating panel appears, is buried among identical lines, so a change to the docking steps has to be made twice and can easily be missed in one place. State the shared steps once and leave each docking method showing only what is particular to it. Callers must notice no difference, including the order in which things happen.

Both docking methods end in the same long block for a window that is not registered yet. It asks the dock manager for a panel in the window's ShowHint style, copies the caption to the panel's Text, copies the window's Size to FloatSize, sets FloatLocation if the hint is Float, sets the window to fill, adds it to the panel's controls, stores the panel on the window and finally adds the window to m_pArray. Nearly every one of those lines also repeats the cast from IDockableWindow to DockControl.

Reading the two blocks side by side, I find two differences. DockWindow takes FloatLocation from the window's own FloatPoint, while DockWindowAtLocation takes it from the screenPoint argument. DockWindow also assigns DockPanel twice, once straight after the panel is created and again after the window is added to it, whereas DockWindowAtLocation assigns it only at the end. The first difference is the reason two methods exist. The second looks accidental, but it is observable.

The cost of the duplication is drift. If someone changes how the floating size is chosen, or adds a step before registration, they have to remember the other method, and nothing in either block points to its twin apart from one comment about the float point. The result of forgetting would be a window that behaves differently depending on which method docked it first.

I want two small private helpers instead of one. AddDockPanel does the cast of m_pDockManager and the AddPanel call. HostWindow does everything from the caption to the registration. The seam between them sits exactly where DockWindow makes its early DockPanel assignment, so that method can keep it in the same position while DockWindowAtLocation goes straight from one helper to the other.

A single helper would be shorter, but it would have to either drop the early assignment or make it for both methods. A window's code could read DockPanel while its caption is fetched or while it is being added to the panel, and in that case a window docked through DockWindow already finds the panel there today. I have no grounds to call that safe to remove, nor to start doing it for DockWindowAtLocation, so I keep the difference and say in a comment why it exists.

For the float position, HostWindow takes a nullable point. DockWindow passes null, meaning the window's own stored point, and DockWindowAtLocation passes its screenPoint. I prefer this to having DockWindow pass FloatPoint directly, because that would read FloatPoint for every window, while the present code reads it only inside the Float branch. With the null-coalescing operator in that same branch, the property is still read only when it is needed.

Using Point.Empty as the marker for no point would be wrong. A caller may legitimately ask for the top left corner of the screen, which is the point 0, 0, and that equals Point.Empty. Under the present code such a request sets FloatLocation to 0, 0. With a nullable parameter it is a value like any other and still does, whereas an empty-point marker would silently send the window to its stored position.

Take a window whose ShowHint is Float, with Size 300 by 200 and FloatPoint 100, 150. DockWindow today gives a panel with FloatSize 300 by 200 and FloatLocation 100, 150. Afterwards HostWindow receives null, falls back to FloatPoint and sets the same two values. DockWindowAtLocation with screenPoint 40, 60 sets FloatLocation to 40, 60 today, and afterwards the argument has a value, so FloatPoint is not consulted and the result is again 40, 60. If the hint is anything other than Float, neither version touches FloatLocation, and the panel is placed by its docking style alone.

Failures should also stay as they are. If the dock manager has not been assigned, or the argument is not a DockControl, the present AddPanel line fails with a null reference before any panel exists and before anything is registered. AddDockPanel evaluates the same expression at the same point, so the exception type and the untouched registry are preserved. Registration remains the very last step of HostWindow, so a window that fails while being added to its panel still does not end up in m_pArray.

I leave the early return that precedes each block where it is. It concerns windows that are already registered, which is a separate matter from building a panel, and pulling it into the shared code would mix two decisions. The public signatures stay the same too, so code that calls either method needs no change.

Two comments need mending along the way. The header says that both docking methods cast the dock manager object, and the summary on m_pDockManager says the same. After this the cast lives in AddDockPanel, so both should say so or at least stop claiming otherwise. The requirement they express, that the manager is set before docking, still holds. I keep the types fully qualified in the helpers, because DockManager is also the name of a property on this class and the bare name would be easy to confuse with that.

A test should pin the order as well as the values. With a DockControl subclass that records what it sees, it should check that DockPanel is already set when the window is added through DockWindow and is still unset at that moment through DockWindowAtLocation. It should also check the float position for both methods, including a screenPoint of 0, 0 on a window with a non-zero FloatPoint, and that a non-floating window leaves FloatLocation alone. Such a test probably needs a real dock manager on a form, since the helper casts to the concrete type.

@@ -1,7 +1,7 @@
 /*
  * Keeps a registry of dockable windows and hosts each one in a DevExpress dock panel created
  * through the dock manager object assigned from outside. That object must be set before any
- * docking call, because both docking methods cast it to create panels. Each docking call first
+ * docking call, because both docking methods create panels through it. Each docking call first
  * searches the registry and re-shows a window that is already registered instead of creating
  * another panel. CloseWindow removes a window from the registry so it can be docked again. UID
  * lookup and the Next/Reset enumeration read the same array, and the enumeration cursor is a field
@@ -24,8 +24,8 @@
     public class DockManagerClass : IDockManager, IDockManagerEvents, IEnumDockableWindow
     {
         /// <summary>
-        /// Set by the host through DockManager; the docking methods cast it to a DevExpress
-        /// DockManager, so it must be assigned before they run.
+        /// Set by the host through DockManager; AddDockPanel casts it to a DevExpress
+        /// DockManager, so it must be assigned before a docking method runs.
         /// </summary>
         private object m_pDockManager = null;
         /// <summary>
@@ -83,26 +83,12 @@
                 }
             }
             ///如果这个UI窗口还没有被保存，则停靠并且被数组保存。
-            DevExpress.XtraBars.Docking.DockPanel pDockContent = (m_pDockManager as DevExpress.XtraBars.Docking.DockManager).AddPanel((DevExpress.XtraBars.Docking.DockingStyle)(pDockableWindow as DockControl).ShowHint);
+            DevExpress.XtraBars.Docking.DockPanel pDockContent = AddDockPanel(pDockableWindow as DockControl);
+            // Set before hosting as well, so the window can already read its panel while it is
+            // being added; DockWindowAtLocation sets it only afterwards.
             (pDockableWindow as DockControl).DockPanel = pDockContent;
-
-            // The caption is copied once at docking time.
-            pDockContent.Text = pDockableWindow.Caption;
-            // The window's current size becomes the panel's floating size.
-            pDockContent.FloatSize = (pDockableWindow as DockControl).Size;
-            if (ShowHintStyle.Float == (pDockableWindow as DockControl).ShowHint)
-            {
-                // This uses the window's own stored point, whereas DockWindowAtLocation uses the
-                // caller's point.
-                pDockContent.FloatLocation = (pDockableWindow as DockControl).FloatPoint;
-            }
-            (pDockableWindow as DockControl).Dock = DockStyle.Fill;
-            // The window was set to fill before it is added, so it resizes with the panel.
-            pDockContent.Controls.Add(pDockableWindow as DockControl);
-            //将新建的停靠面板保存到这个DockableWindow的DockPanel上，这个DockableWindow是作为参数传进来的。
-            (pDockableWindow as DockControl).DockPanel = pDockContent;
-            // Registering the window makes later calls re-show it instead of docking it again.
-            m_pArray.Add(pDockableWindow);
+            // No point is given, so a floating panel uses the window's own stored point.
+            HostWindow(pDockableWindow, pDockContent, null);
         }
 
         private void pDockContent_TextChanged(object sender, EventArgs e)
@@ -128,21 +114,8 @@
                 }
             }
             ///如果这个UI窗口还没有被保存。
-            DevExpress.XtraBars.Docking.DockPanel pDockContent = (m_pDockManager as DevExpress.XtraBars.Docking.DockManager).AddPanel((DevExpress.XtraBars.Docking.DockingStyle)(pDockableWindow as DockControl).ShowHint);
-            pDockContent.Text = pDockableWindow.Caption;
-            pDockContent.FloatSize = (pDockableWindow as DockControl).Size;
-            if (ShowHintStyle.Float == (pDockableWindow as DockControl).ShowHint)
-            {
-                // Only a floating panel takes screenPoint; other panels are placed by their
-                // docking style.
-                pDockContent.FloatLocation = screenPoint;
-            }
-            (pDockableWindow as DockControl).Dock = DockStyle.Fill;
-            pDockContent.Controls.Add(pDockableWindow as DockControl);
-
-            (pDockableWindow as DockControl).DockPanel = pDockContent;
-            // Once registered, the window is found by later calls to either docking method.
-            m_pArray.Add(pDockableWindow);
+            DevExpress.XtraBars.Docking.DockPanel pDockContent = AddDockPanel(pDockableWindow as DockControl);
+            HostWindow(pDockableWindow, pDockContent, screenPoint);
 
         }
         /// <summary>
@@ -214,6 +187,38 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+        /// <summary>
+        /// Creates a panel through the assigned dock manager, in the window's docking style.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel AddDockPanel(DockControl pDockControl)
+        {
+            return (m_pDockManager as DevExpress.XtraBars.Docking.DockManager).AddPanel((DevExpress.XtraBars.Docking.DockingStyle)pDockControl.ShowHint);
+        }
+        /// <summary>
+        /// Puts a window into its new panel and registers it. When screenPoint is null, a
+        /// floating panel takes the window's own stored point.
+        /// </summary>
+        private void HostWindow(IDockableWindow pDockableWindow, DevExpress.XtraBars.Docking.DockPanel pDockContent, System.Drawing.Point? screenPoint)
+        {
+            DockControl pDockControl = pDockableWindow as DockControl;
+            // The caption is copied once at docking time.
+            pDockContent.Text = pDockableWindow.Caption;
+            // The window's current size becomes the panel's floating size.
+            pDockContent.FloatSize = pDockControl.Size;
+            if (ShowHintStyle.Float == pDockControl.ShowHint)
+            {
+                // Only a floating panel takes a point; other panels are placed by their docking
+                // style.
+                pDockContent.FloatLocation = screenPoint ?? pDockControl.FloatPoint;
+            }
+            pDockControl.Dock = DockStyle.Fill;
+            // The window was set to fill before it is added, so it resizes with the panel.
+            pDockContent.Controls.Add(pDockControl);
+            //将新建的停靠面板保存到这个DockableWindow的DockPanel上，这个DockableWindow是作为参数传进来的。
+            pDockControl.DockPanel = pDockContent;
+            // Registering the window makes later calls to either docking method re-show it.
+            m_pArray.Add(pDockableWindow);
+        }
         #region IEnumDockableWindow成员
         /// <summary>
         /// 获取下一个窗口
